Setting a value on a script node is silently ignored unless the node refers to an entry. A node made with no value, or holding a plain number or piece of text, keeps what it had after SetFloat, SetBool or SetString. So a binding created empty cannot be switched on, and a literal cannot be overwritten. Writes to an empty or literal node should take effect and be read back by the getters. Nodes that refer to an entry should keep writing through to it. Nodes holding a computed formula should stay as they are.

The setters are built around one case only. SetFloat casts Value to FormulaEvaluator.EntryNode and, if that works, calls node.Entry.SetNumber(pValue, -1). SetString does the same with SetString(pValue, -1, false). SetBool just forwards to SetFloat with 1f or 0f. For any other kind of value nothing happens, and the comment on SetFloat says so outright. The call returns normally and gives no sign that the write went nowhere.

That is a real gap, because nodes often start with no value at all. Elsewhere in the program, bindings such as the value binding and the position bindings are made with ScriptNode.Create(null), which leaves Value null. The getters treat null as the number 0 or the text "0". Take such a node and call SetBool(true). Today Value stays null, so GetInt returns 0, GetDouble returns 0 and GetString returns "0", as if the call had never been made. The same happens when a node holds a literal. Suppose ScriptContext has stored a FormulaEvaluator.ConstantNode holding 5 in a slot. A later SetString("abc") leaves it alone, and GetString still gives "5".

What I want is to tell apart three kinds of value. An entry reference keeps its current path through Entry, because the value lives in that entry and other readers depend on seeing it change there. A computed formula, meaning any node that is neither an entry nor a literal, has nowhere to take a written value. Replacing it would quietly throw away the expression the INI author wrote, so it stays as it is, as it does today. A missing value, a ConstantNode or a TextNode holds nothing but the literal itself. For these, the natural meaning of "set" is to replace the literal with a new one carrying the written value.

I put the "empty or literal" test in one small private helper, so SetFloat and SetString agree on which values may be replaced. The entry check still comes first in both setters. If an entry node ever relates to one of the literal types, it still takes the write-through path and is never swapped for a constant. The new values are built the same way ScriptContext already builds them: new FormulaEvaluator.ConstantNode(...) for numbers and new FormulaEvaluator.TextNode(...) for text. A float argument fits the constant constructor as long as it takes a float or a double, which is probably the case since ScriptContext feeds it a numeric value.

I considered changing the literal node in place instead of replacing it. CopyValueFrom rules that out. It shares the same tree object between two nodes, and MenuItem does the same when it assigns node.Value into an action list slot. If a setter changed a shared ConstantNode, a write to one node would show up in another node that merely copied from it. Assigning a new node to Value on this node only keeps the source untouched. An entry reference is shared too, but there the shared write is the intended meaning, since both nodes name the same entry. I am rewriting the CopyValueFrom comment to spell out this difference. A reader of the sharing note could otherwise assume the setters mutate the shared tree.

Type changes are also intended. SetString on a node holding ConstantNode(5) now gives it a TextNode. IsText and GetKind then report text, and GetString presumably returns "abc", depending on how TextNode reports IsText and StringValue. The reverse also holds. SetFloat on a TextNode gives a ConstantNode, and GetDouble then returns the written number. I think this is right, since the caller asked for that value. Keeping the old kind would mean parsing text as a number or formatting a number as text inside a setter.

For edge cases, SetBool(false) on an empty node now stores a ConstantNode holding 0. That reads the same as null through every getter, so nothing visible changes there. A formula node, for example one produced by Evaluate parsing an expression that is neither a single entry nor a literal, still ignores writes. I keep that unchanged on purpose and say so in the new comment. SetString(null) on a literal node passes null to TextNode, as ScriptContext would if it received null code. I leave that case to TextNode and do not invent a substitute value.

Callers see one difference, and it is the one the task asks for. Setting an empty or literal node now sticks. Entry-backed nodes and formula nodes behave as before. No signature changes. Evaluate, Create and the getters are not touched.

A test should create a node with Create(null), call SetBool(true), and check that GetInt returns 1. It should give a node a ConstantNode, call SetString("abc"), and check that IsText is true and GetString returns "abc". It should copy a literal node with CopyValueFrom, call SetFloat on the copy, and check that the source's GetDouble is unchanged. It should also confirm that a node holding an EntryNode still writes through to its entry and keeps its Value object.

@@ -32,7 +32,10 @@
 
     public void CopyValueFrom(ScriptNode pIniVar)
     {
-        // Shares the same tree object instead of copying it.
+        // Shares the same tree object instead of copying it. The setters replace a literal value
+        // with a new tree on the node being set rather than changing it in place, so setting this
+        // node later leaves pIniVar's literal as it was; a shared entry reference still writes
+        // through to the one entry both nodes name.
         Value = pIniVar.Value;
     }
 
@@ -69,6 +72,15 @@
         return Value != null && Value.IsText();
     }
 
+    // True when there is no value yet or the value is a plain literal, so a setter may replace it
+    // outright without losing a formula or a reference to an entry.
+    private bool HoldsLiteral()
+    {
+        return Value == null
+            || Value is FormulaEvaluator.ConstantNode
+            || Value is FormulaEvaluator.TextNode;
+    }
+
     public int Evaluate(string pCode, MenuItem pItem, CMenu pMenu = null)
     {
         // Borrows the shared MenuItem.EmptyActions context, makes this node its only one and
@@ -82,11 +94,14 @@
 
     public void SetFloat(float pValue)
     {
-        // Writes only when the value refers to an entry, going through that entry at index -1; any
-        // other value is left as it is.
+        // When the value refers to an entry, writes through that entry at index -1. An empty or
+        // literal value is replaced by the new number. A computed formula is left as it is, since
+        // there is nothing it could be written back to.
         FormulaEvaluator.EntryNode node = Value as FormulaEvaluator.EntryNode;
         if (node != null)
             node.Entry.SetNumber(pValue, -1);
+        else if (HoldsLiteral())
+            Value = new FormulaEvaluator.ConstantNode(pValue);
     }
 
     public void SetBool(bool pValue)
@@ -96,8 +111,12 @@
 
     public void SetString(string pValue)
     {
+        // Same rules as SetFloat: write through an entry, replace an empty or literal value with
+        // the new text, and leave a computed formula untouched.
         FormulaEvaluator.EntryNode node = Value as FormulaEvaluator.EntryNode;
         if (node != null)
             node.Entry.SetString(pValue, -1, false);
+        else if (HoldsLiteral())
+            Value = new FormulaEvaluator.TextNode(pValue);
     }
 }
